The sample insert is sent to a URL made by gluing "InsertData" onto the solrRest setting. If the setting has no trailing slash, the request goes to a wrong address. If the setting is missing, empty or not an absolute address, the page serializes the record anyway and fails deep inside the HTTP call. The base address should be checked and normalised before anything is sent, and a clear trace warning written when it cannot be used.

CallSolr builds a DataRequest with one sample SolrInsertRecord and serializes it to JSON. It then calls UploadString with ConfigurationManager.AppSettings["solrRest"] + "InsertData". Nothing checks that value. The concatenation is plain string joining, so the setting must end with a slash. A base written the way most people write addresses, ending in "/api", turns into ".../apiInsertData". That posts to an endpoint that does not exist, and the only sign is a WebException in the trace. If the key is absent, the null concatenates to just "InsertData". WebClient then gets a relative string with no BaseAddress and probably throws from its URI handling. The catch reports that as "inside SendSMS", which says nothing about the real cause.

I want to read the setting once at the top of CallSolr and handle three cases. A null or whitespace value writes a specific trace warning and returns before any serialization or network work. A value that does not parse as an absolute URI gets the same treatment. A valid value without a trailing slash gets one appended, after trimming stray whitespace from the config file. The post then uses the normalised value.

I could build the address with the Uri(Uri, string) constructor instead. But relative resolution drops the last path segment when there is no trailing slash, so ".../api" plus "InsertData" gives ".../InsertData". That is a different wrong address, so I still need the slash check. I could also set WebClient.BaseAddress, but that follows the same resolution rules. Appending the slash myself keeps today's plain concatenation, and already correct settings produce exactly the same URL as now. A setting of ".../api/" still gives ".../api/InsertData".

These early exits only write to the trace through HttpContext.Current, which the existing catch block already uses, so the error style stays the same. The page still loads normally. Page_Load calls CallSolr, and a bad setting now means a warning and no request instead of a warning after a failed request. The JSON body, the content type and the catch block stay as they are. The exception handling also stays, because a well-formed address can still fail at the transport or HTTP level.

A test should pin down three things. A base ending in "/api" must post to ".../api/InsertData" rather than ".../apiInsertData". A base already ending in "/" must be left alone, with no doubled slash. A missing or relative solrRest must make no HTTP call while the page still renders. The existing page test that posts an empty form to the page should keep passing, because the page's behaviour toward the browser does not change.

@@ -56,6 +56,25 @@
     
         public void CallSolr()
         {
+            // The endpoint name is appended to the solrRest base address, so the base must be an
+            // absolute address ending in a slash; otherwise the post would go to the wrong place.
+            string szBaseAddress = ConfigurationManager.AppSettings["solrRest"];
+            if (string.IsNullOrWhiteSpace(szBaseAddress))
+            {
+                System.Web.HttpContext.Current.Trace.Warn("inside CallSolr , solrRest setting is missing, nothing sent");
+                return;
+            }
+            szBaseAddress = szBaseAddress.Trim();
+            Uri oBaseUri;
+            if (!Uri.TryCreate(szBaseAddress, UriKind.Absolute, out oBaseUri))
+            {
+                System.Web.HttpContext.Current.Trace.Warn("inside CallSolr , solrRest setting is not an absolute address: " + szBaseAddress);
+                return;
+            }
+            if (!szBaseAddress.EndsWith("/"))
+            {
+                szBaseAddress += "/";
+            }
 
 
             DataRequest obj = new DataRequest();
@@ -103,7 +122,7 @@
 
                 // WebClient throws on a non-success status, which lands in the catch; the response
                 // body is not used.
-                string strResponse = clientService.UploadString(ConfigurationManager.AppSettings["solrRest"] + "InsertData", "POST", szJson);
+                string strResponse = clientService.UploadString(szBaseAddress + "InsertData", "POST", szJson);
 
 
             }
